UseDevice only works properly the first time an instance is run with a weapon in hand. If the same action is entered again, the callback no longer runs, the Device animator flag stays set and the weapon is not taken back, although Enter already tries to prepare a fresh run. With empty hands, a repeat run works. Every run should go through the whole sequence and call the callback once. An armed run without a callback should also lower the Device flag at the signal, as the empty-handed run does. First runs with a callback must behave as they do now.

I start with what a run remembers. With a weapon in hand, progress is spread over three booleans, device, deviceAnimation and equipWeapon, and a fourth piece of state hides in methodDelegate, which is set to null after it has been called. Enter puts back only the first of them. Its comment says device is reset so that the device is equipped again for this run, so a repeated run is something the class means to support, yet the other three pieces keep whatever the previous run left in them.

A completed armed run leaves deviceAnimation true, equipWeapon true and methodDelegate null. On a second Enter, device goes back to false and the Device animator flag is raised. If the first poll still finds the weapon's idle state, the final condition, equipWeapon together with hashAnimationWeapon, is already satisfied and the loop breaks before anything has happened. The action looks finished, but the callback has not run.

If the animator has moved on by then, the result is different and no better. An idle poll equips the device, but when the state is Skills.Device the branch that answers the signal is skipped, because it demands that deviceAnimation is false. So player.cellUseDevice is not consumed, the Device flag is not lowered, and the weapon is never equipped again because that step demands that equipWeapon is false. The weapon's idle state then probably never plays, and the loop keeps polling every 0.1 seconds.

The empty-handed branch has no such trouble. It clears the signal, lowers the flag, calls methodDelegate if there is one and breaks, without nulling anything. Running the same instance twice with empty hands therefore calls the callback twice, once per run. That is the behaviour I want for both branches, so the armed branch should stop treating the callback as something that can be used up.

There is a second difference between the branches, and it sits in the same statements. With a weapon, SetBool("Device", false) is inside the check that methodDelegate is not null. An armed run built with a null callback consumes the signal and leaves the animator flag raised, so the animator is probably held in its device state and the idle state needed to take the weapon back may not come. SoulTeleportItem passes an empty lambda for the copied player, which has a callback that does nothing but still satisfies that check.

The smallest repair would be to reset deviceAnimation and equipWeapon in Enter and to drop the nulling. That would work, but it keeps the arrangement that caused the problem: several flags whose legal combinations exist only in the reader's head, each of which has to be remembered in Enter. Of the combinations of deviceAnimation and equipWeapon, only three ever occur, since the weapon is taken back only after the signal. Those three are really one ordered value, so I replace the pair with a RunStage of WaitForSignal, TakeWeaponBack and WaitForWeaponIdle, and Enter sets it to the first.

It is tempting to fold device into the same sequence as a stage before WaitForSignal, but that would change behaviour. The loop samples the animator only every 0.1 seconds, so it can miss a short idle state and find Skills.Device first. Today the signal is still answered in that case, and the device is equipped at a later idle poll, before the weapon. A strict stage that waits for idle before accepting the signal could hang there. I keep device as its own flag and write the reason beside it.

Answering the signal is the same job in both branches, so it goes into one method, ConsumeSignal: clear cellUseDevice, lower the Device flag, then call methodDelegate if there is one. That removes the null-callback difference by construction. For an armed run with a callback the order of effects is unchanged, because the signal is already cleared first, the flag lowered second and the callback called last.

The guarantee of one call per run now has to come from somewhere other than the nulling. In the armed branch, runStage becomes TakeWeaponBack before ConsumeSignal is called, just as deviceAnimation is set before the callback today. A second signal in the same run finds the stage past WaitForSignal and is not answered. With empty hands the loop breaks straight after the call, so the question does not arise.

Taking the weapon back becomes a small method as well, because equipping, advancing the stage and working out the target idle hash belong together. The hash is calculated after Equip, as now, since it reads WeaponWeightType from the inventory's current weapon, and it picks Crouch.Idle when the Crouch flag is set. It is recalculated each time the weapon is taken back, and it is compared only in WaitForWeaponIdle, so a value left over from an earlier run cannot end the next one early.

As a worked example, take one instance with a weapon and a callback that increments a counter, entered twice, with the animator going through Base Layer.Idle, Skills.Device with the signal raised, Base Layer.Idle and then the weapon idle. Under the present code the counter is 1 after the first run and still 1 after the second, with Device left true. Under the new code the second run starts at WaitForSignal, the counter reaches 2, Device is false and the weapon is equipped again.

With a null callback and a single armed run, the present code clears cellUseDevice and sets deviceAnimation to true but leaves Device at true. The new code clears the signal, moves to TakeWeaponBack and sets Device to false, so the next idle poll after the device has been equipped can take the weapon back. A first run with a callback gives the same sequence of equips, flag changes and calls in both versions.

Callers need no change, since the constructor, curType and targetTile are not touched. What they could notice is that a re-entered armed action calls its callback again. For an item such as Aid that would mean healing again, which is what a second run ought to mean and what empty hands already do. Whether ActionsManager ever re-enters an action it only meant to resume still has to be checked. I also keep the currentActionStatus texts exactly as they are, even where they mention the old flag names, because they are strings something else may display or compare.

Tests should pin down four things. Two consecutive armed runs of one instance call the callback twice and take the weapon back both times. A repeated signal inside one armed run calls it only once. An armed run with a null callback ends with Device false. Finally, a run in which the first sampled state is Skills.Device with the signal already raised still calls the callback, then equips the device at the first idle poll and the weapon at the next one, as it does today.

@@ -4,7 +4,8 @@
  * de-equips the weapon. Update then polls the base animator layer every 0.1 seconds, equipping the
  * device, waiting for player.cellUseDevice during the device state, calling methodDelegate once,
  * re-equipping the weapon and ending when the weapon idle state plays. With a Non weapon animation
- * the loop only waits for cellUseDevice, calls the callback and ends.
+ * the loop only waits for cellUseDevice, calls the callback and ends. Enter puts the action back at
+ * its first stage, so one instance can be run again and calls methodDelegate once in each run.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,30 @@
     Weapons currentWeapon;
     Weapons.WeaponAnimation weaponAnimation;
     AnimatorStateInfo stateInfo;
-    bool equipWeapon;
+    /// <summary>
+    /// Steps of a run with a weapon in hand, in the order they are passed. No step is returned to
+    /// within a run.
+    /// </summary>
+    enum RunStage
+    {
+        /// <summary>Waiting for player.cellUseDevice while a device state plays.</summary>
+        WaitForSignal,
+        /// <summary>The signal was answered; the weapon is taken back at an idle poll.</summary>
+        TakeWeaponBack,
+        /// <summary>The weapon is equipped; the run ends when its idle state plays.</summary>
+        WaitForWeaponIdle
+    }
+    RunStage runStage;
+    /// <summary>
+    /// Whether the device has been equipped in this run. Kept apart from runStage because a poll
+    /// can miss the idle state before the signal, and the device is then equipped after it.
+    /// </summary>
     bool device;
-    bool deviceAnimation;
     bool callDalegate;
     /// <summary>
-    /// Callback run when the device animation raises player.cellUseDevice; the weapon branch nulls
-    /// it after the call so it runs only once.
+    /// Callback run when the device animation raises player.cellUseDevice. It is kept after the
+    /// call for later runs; with a weapon runStage lets it run only once in each run, and with
+    /// empty hands the run ends right after the call.
     /// </summary>
     System.Action methodDelegate;
     public ActiveItemType curType;
@@ -58,7 +76,9 @@
 
     public override void Enter()
     {
-        // device is reset on each Enter so that Update equips the device again for this run.
+        // All progress of an earlier run is dropped on each Enter, so that Update equips the
+        // device, answers the signal and takes the weapon back again for this run.
+        runStage = RunStage.WaitForSignal;
         device = false;
         player.actionsManager.currentActionStatus = "UseDevice enter";
         player.animator.SetBool("Device", true);
@@ -95,37 +115,27 @@
                         player.actionsManager.currentActionStatus = "UseDevice update. device = true";
                         device = true;
                     }
-                    else if (deviceAnimation && !equipWeapon)
+                    else if (runStage == RunStage.TakeWeaponBack)
                     {
-                        player.playerInventory.Equip<Weapons>(currentWeapon);
-                        player.actionsManager.currentActionStatus = "UseDevice update. equipWeapon = true";
-                        equipWeapon = true;
-                        // Target state for the final step: Crouch.Idle when crouching, otherwise
-                        // the weapon weight type name followed by " Weapon.Idle".
-                        hashAnimationWeapon = Animator.StringToHash(player.animator.GetBool("Crouch") ? "Crouch.Idle" : player.playerInventory.currentWeapon.WeaponWeightType.ToString() + " Weapon.Idle");
+                        TakeWeaponBack();
                     }
                 }
 
-                else if (!deviceAnimation && (stateInfo.nameHash == hashAnimationDevice || stateInfo.nameHash == hashAnimationDeviceSit))
+                else if (runStage == RunStage.WaitForSignal && (stateInfo.nameHash == hashAnimationDevice || stateInfo.nameHash == hashAnimationDeviceSit))
                 {
                 player.actionsManager.currentActionStatus = "UseDevice update. else if(!deviceAnimation && (stateInfo.nameHash == hashAnimationDevice || stateInfo.nameHash == hashAnimationDeviceSit))";
                     if (player.cellUseDevice)
                     {
                 player.actionsManager.currentActionStatus = "UseDevice update. player.cellUseDevice";
-                        // cellUseDevice is cleared as it is consumed, so one signal triggers the
-                        // callback only once.
-                        player.cellUseDevice = false;
-                        deviceAnimation = true;
+                        // The stage moves on before the callback runs, so a second signal in the
+                        // same run cannot call it again.
+                        runStage = RunStage.TakeWeaponBack;
                         if (methodDelegate != null)
-                        {
-                player.actionsManager.currentActionStatus = "UseDevice update. methodDelegate != null";
-                            player.animator.SetBool("Device", false);
-                            methodDelegate();
-                            methodDelegate = null;
-                        }
+                            player.actionsManager.currentActionStatus = "UseDevice update. methodDelegate != null";
+                        ConsumeSignal();
                     }
                 }
-                else if (equipWeapon && stateInfo.nameHash == hashAnimationWeapon)
+                else if (runStage == RunStage.WaitForWeaponIdle && stateInfo.nameHash == hashAnimationWeapon)
                 {
         // The action ends once the re-equipped weapon reaches the idle state computed above.
         player.actionsManager.currentActionStatus = "UseDevice update break.";
@@ -135,14 +145,39 @@
             else if (player.cellUseDevice)
             {
                 // Empty hands: there is no weapon to take back, so the action ends with the callback.
-                player.cellUseDevice = false;
-                player.animator.SetBool("Device", false);
-                if (methodDelegate != null)
-                    methodDelegate();
+                ConsumeSignal();
                 break;
             }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Answers the device signal, with a weapon or with empty hands: clears it, lowers the Device
+    /// animator flag and runs the callback if there is one. The flag is lowered without a callback
+    /// too, so that it does not stay raised after the signal.
+    /// </summary>
+    void ConsumeSignal()
+    {
+        // cellUseDevice is cleared as it is consumed, so one signal triggers the callback only
+        // once.
+        player.cellUseDevice = false;
+        player.animator.SetBool("Device", false);
+        if (methodDelegate != null)
+            methodDelegate();
+    }
+
+    /// <summary>
+    /// Equips the weapon that Enter put away and works out which idle state ends the run.
+    /// </summary>
+    void TakeWeaponBack()
+    {
+        player.playerInventory.Equip<Weapons>(currentWeapon);
+        player.actionsManager.currentActionStatus = "UseDevice update. equipWeapon = true";
+        runStage = RunStage.WaitForWeaponIdle;
+        // Target state for the final step: Crouch.Idle when crouching, otherwise the weapon
+        // weight type name followed by " Weapon.Idle".
+        hashAnimationWeapon = Animator.StringToHash(player.animator.GetBool("Crouch") ? "Crouch.Idle" : player.playerInventory.currentWeapon.WeaponWeightType.ToString() + " Weapon.Idle");
     }
 
     public override void Exit() {
